Activating Short URLs for a site collection is not idempotent. When the ActiveSite page is submitted for a site collection that is already active, the site is appended to the active sites list a second time and the Short URL count goes up again. Repeated activations therefore inflate the count and can use up the farm maximum without any new site being added. Activating an already active site collection should leave both the list and the count as they are. The page should tell the user, as an informational message rather than an error, that the site is already active.

Today `SaveAppSettings` in `ActiveSite` reads `activeSites` and splits it on `Shared.GetDelimiter(1)`, dropping empty pieces. It then appends `SPContext.Current.Site.Url` and passes two pairs to `ShortBrunnerSettings.Save`: the joined list, and `shortUrlsCount` raised by one from its stored value. The comment above that call says it plainly: the URL is appended without checking whether it is already listed, so activating the same site twice lists it twice. Nothing earlier in the page stops a second activation either. `CheckSuccesFormValues` only checks that `shortUrlsCount` and `shortUrlsMaximal` are unset or parse as non-negative ints.

Here is an example. The stored `activeSites` holds one URL, U, and `shortUrlsCount` is "1". Submitting the page again on the site collection at U writes U, the delimiter and U again into `activeSites`, and writes "2" into `shortUrlsCount`. The page behind it reads `shortUrlsCount` together with `shortUrlsMaximal` and `isShortUrlsLimitToMaximal`, probably to refuse activation once the maximum is reached. So when the farm limits Short URLs, a few repeated clicks on one site can block every other site collection.

What I want is simple to state. Activating an active site is a no-op on the stored data, and the user learns that the site is already active. I need two things: a way to ask whether a URL is already in `activeSites`, and both the check and the save in `ActiveSite` using it.

The reading of the list belongs in `ShortBrunnerSettings`, next to `Get`. The split expression now lives inside `SaveAppSettings`, and the new membership check needs exactly the same parsing. A shared `GetActiveSites` keeps the delimiter and the `RemoveEmptyEntries` behaviour in one place. An `IsSiteActive(siteUrl)` on top of it answers the question. `SaveAppSettings` then takes its list from `GetActiveSites`, so the pieces it appends to are the same ones the check looked at.

Matching needs some care. `SPContext.Current.Site.Url` is what gets stored, so an exact comparison would catch the common case. But SharePoint treats site URLs without regard to case, and a list edited by hand or written by an older flow may hold a trailing slash. I compare with `StringComparison.OrdinalIgnoreCase` after trimming whitespace and a trailing '/'. An empty or null URL never counts as active, so an unset list or an odd context cannot make the check pass by accident. `Shared.ToString` is already used on a stored value before splitting, and I use it the same way to make the URL safe to trim.

The check in `ActiveSite.CheckSuccesFormValues` comes after the existing loop over the two numeric settings. A broken setting remains an error, and that message wins. If the settings are fine and the current site is listed, the method sets `isMessageInfo` to true and returns false with the message "Short URLs are already active for this site collection.". The page shows the result through `ShowInfoMessage(isMessageInfo, message)`, so the message appears with the "info" class, not as an error. Returning false means the page's success flag stays false, which probably keeps it from going on to save. This is a deliberate change for a caller: for an active site, `CheckSuccesFormValues` now returns false where it used to return true.

I could have left the check alone and only made the save skip duplicates. But then the user would press the button, be asked for the password and see success, with nothing changed. Saying up front that the site is already active is more honest. I also did not want to turn the message into an error: nothing is wrong with the farm or the input, the work is simply already done.

`SaveAppSettings` still needs its own guard. The check runs before the save, but the list could change between page load and postback, and the save should not depend on the caller having run the check. When the site is listed, it calls `ShortBrunnerSettings.Save(securityPassword)` with no pairs. `Save` still checks administrator rights first and then the password, so `AccessDenied` and `WrongPassword` come back exactly as they would for a first activation. On success only the password property is written back, which for a stored password is the same crypted value that just matched. That way a non-administrator still cannot learn anything from a different result, and neither the list nor the count moves. I considered returning `Success` without calling `Save`, but that would skip the rights check, and a page that reports success to someone who is not an administrator is wrong.

Here is the example under the new lines. With `activeSites` holding U and the count at "1", `CheckSuccesFormValues` for U gives false with the info message, and a direct `SaveAppSettings` for U writes only the password; `activeSites` stays U and the count stays "1". For a new site V with the same stored state, the check passes and the save writes U, delimiter, V and a count of "2", as before. A stored value of U with a trailing slash and different letter case also counts as U.

Duplicates that are already stored are left as they are. Cleaning them up or recounting is a separate decision about stored data, and the count may have been relied on. The new code only stops new duplicates. Because the match uses `Any`, a list that already holds U twice still reports U as active.

Several comments become false and need mending. The file header says ActiveSite appends the site and raises the count by one, and that now holds only for a site that is not listed. The `ActiveSite` summary says each activation counts one more Short URL. The comment on `lblSiteUrl` says it is the URL that `SaveAppSettings` appends. The summary of `CheckSuccesFormValues` says it checks only the two numeric settings. The comment inside `SaveAppSettings` that promises a duplicate listing goes away, while its count example stays. `Review` and `UpdateFarm` do not touch `activeSites` and stay as they are.

A test should pin down three things. Activating the same site twice leaves `activeSites` with one entry and `shortUrlsCount` at the value after the first activation. The second attempt shows the info message, not an error. A non-administrator re-activating an active site still gets `AccessDenied`, and a wrong password still gets `WrongPassword`. Another case should store the URL with a trailing slash and different casing and confirm it is recognised, and a different site collection must still be appended and counted.

@@ -3,7 +3,8 @@
  * info, through Shared. The Review, ActiveSite and UpdateFarm page classes all read and write them
  * through ShortBrunnerSettings. Review only shows the Short URL count, the maximum and the limit
  * mode. ActiveSite appends the current site collection to activeSites and raises shortUrlsCount by
- * one, while UpdateFarm writes the maximum and the limit flag from its form. Both writing pages go
+ * one, unless the site collection is already listed there, in which case neither changes. UpdateFarm
+ * writes the maximum and the limit flag from its form. Both writing pages go
  * through ShortBrunnerSettings.Save, which checks administrator rights and then the security
  * password before it writes anything.
  */
@@ -43,6 +44,35 @@
     }
 
     /// <summary>
+    /// The site collection URLs stored in activeSites, split on the delimiter ActiveSite writes
+    /// them with. RemoveEmptyEntries drops empty pieces, so a stored list with a trailing or doubled
+    /// delimiter yields only real URLs, and an unset list yields none.
+    /// </summary>
+    internal static string[] GetActiveSites()
+    {
+      return Shared.ToString(Get("activeSites")).Split(new[] { Shared.GetDelimiter(1) }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Whether the site URL is already listed in activeSites. The comparison ignores letter case,
+    /// surrounding spaces and a trailing slash, so a stored URL that differs from the current one
+    /// only in those still matches. An empty URL is never active.
+    /// </summary>
+    internal static bool IsSiteActive(string siteUrl)
+    {
+      var normalizedUrl = NormalizeSiteUrl(siteUrl);
+      if (string.IsNullOrEmpty(normalizedUrl))
+        return false;
+      // Lists that already hold a URL more than once still report it as active.
+      return GetActiveSites().Any(it => string.Equals(NormalizeSiteUrl(it), normalizedUrl, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormalizeSiteUrl(string siteUrl)
+    {
+      return Shared.ToString(siteUrl).Trim().TrimEnd('/');
+    }
+
+    /// <summary>
     /// Only farm administrators save, and only with the security password; the first save sets it.
     /// </summary>
     internal static AppSaveSettingsResult Save(string securityPassword, params ValuesGroup<string, string>[] settings)
@@ -106,8 +136,9 @@
   }
 
   /// <summary>
-  /// Activates Short URLs for the site collection of the request: each activation counts one more
-  /// Short URL, up to the maximum while the farm limits them.
+  /// Activates Short URLs for the site collection of the request: each site collection activated
+  /// for the first time counts one more Short URL, up to the maximum while the farm limits them.
+  /// Activating a site collection that is already listed changes neither the list nor the count.
   /// </summary>
   public partial class ActiveSite
   {
@@ -118,15 +149,19 @@
 
     private void InitializeStartValues()
     {
-      // This is the same URL that SaveAppSettings appends to activeSites.
+      // This is the same URL that SaveAppSettings appends to activeSites when it is not listed there
+      // yet.
       lblSiteUrl.Text = SPContext.Current.Site.Url;
       lblShortUrlsCount.Text = Shared.ConvertStringToInt(AppConfigGet("shortUrlsCount"), 0).ToString();
     }
 
     /// <summary>
-    /// Checks the stored farm settings, not form input. Each of the two may be unset, but a present
-    /// value must parse as an int of 0 or more. For example, "-3" or "abc" fails with a message
-    /// that names the setting, and isMessageInfo stays false so the message shows as an error.
+    /// Checks the stored farm settings, not form input. Each of the two numbers may be unset, but a
+    /// present value must parse as an int of 0 or more. For example, "-3" or "abc" fails with a
+    /// message that names the setting, and isMessageInfo stays false so the message shows as an
+    /// error. When the numbers are fine but the current site collection is already listed in
+    /// activeSites, the check also fails, this time with isMessageInfo true, so the page tells the
+    /// user that the site is already active instead of activating it again.
     /// </summary>
     private bool CheckSuccesFormValues(out bool isMessageInfo, out string message)
     {
@@ -142,6 +177,14 @@
           return false;
         }
       }
+      if (ShortBrunnerSettings.IsSiteActive(SPContext.Current.Site.Url))
+      {
+        // Nothing is wrong here, the work is already done: the message shows as info, but the check
+        // still fails so the site is not activated and counted a second time.
+        isMessageInfo = true;
+        message = "Short URLs are already active for this site collection.";
+        return false;
+      }
       return true;
     }
 
@@ -157,14 +200,17 @@
 
     private AppSaveSettingsResult SaveAppSettings(string securityPassword)
     {
-      // RemoveEmptyEntries drops empty pieces, so a stored list with a trailing or doubled
-      // delimiter yields only real URLs.
-      var activeSites = Shared.ToString(AppConfigGet("activeSites")).Split(new[] { Shared.GetDelimiter(1) }, StringSplitOptions.RemoveEmptyEntries);
-      // The current site URL is appended without checking whether it is already listed, so
-      // activating the same site twice lists it twice. The count goes up by one from the stored
-      // value: "4" becomes "5", and an unset count becomes "1".
+      var siteUrl = SPContext.Current.Site.Url;
+      // A site collection that is already listed is neither listed nor counted again. Save still
+      // checks the rights and the password, so AccessDenied and WrongPassword come back as for a
+      // first activation, but with no pairs only the password is written back.
+      if (ShortBrunnerSettings.IsSiteActive(siteUrl))
+        return ShortBrunnerSettings.Save(securityPassword);
+      var activeSites = ShortBrunnerSettings.GetActiveSites();
+      // The current site URL is appended, and the count goes up by one from the stored value: "4"
+      // becomes "5", and an unset count becomes "1".
       return ShortBrunnerSettings.Save(securityPassword,
-        new ValuesGroup<string, string> { mVal1 = "activeSites", mVal2 = Shared.ArrayToString(activeSites.Concat(new[] { SPContext.Current.Site.Url }).ToArray(), Shared.GetDelimiter(1)) },
+        new ValuesGroup<string, string> { mVal1 = "activeSites", mVal2 = Shared.ArrayToString(activeSites.Concat(new[] { siteUrl }).ToArray(), Shared.GetDelimiter(1)) },
         new ValuesGroup<string, string> { mVal1 = "shortUrlsCount", mVal2 = (Shared.ConvertStringToInt(AppConfigGet("shortUrlsCount"), 0) + 1).ToString() });
     }
 
